PermsInfo records a scope's old path and new path, but offers no way to move a scope URL from one to the other. Every caller has to rewrite URLs by hand. A plain string replace also rewrites sibling paths that merely share a prefix, such as "/sites/ab" when the old path is "/sites/a". Translating a scope URL correctly should be part of PermsInfo itself.

PermsInfo is a mutable record. Its constructor takes a new scope id, an old path and a new path, and it exposes each one through a getter and a setter. Nothing else is in it. Because it stores a pair of paths, the obvious job it exists for is to map URLs under the old scope onto the new one. That mapping lives nowhere near the data, so each place that copies permissions probably does its own prefix handling. The most tempting shortcut is a substring replace. It is wrong in two ways: it matches anywhere in the string, and it ignores path-segment boundaries.

I want a single public method on PermsInfo that takes a scope URL and returns it rebased onto the new path. The method has to read the current oldPath and newPath fields on every call, not values captured at construction, because the setters can change them at any time. A static helper that takes both paths would work, but it would repeat what the object already holds. Putting the method on the instance keeps the pairing in one place.

The rule is a prefix match compared without regard to case, since server-relative scope URLs are probably case-insensitive. A match counts only when the old path ends at a segment boundary. That means the URL equals the old path, the old path itself ends in "/", or the character right after the prefix in the URL is "/". When it matches, the result is newPath followed by the rest of the URL. When it does not match, the URL comes back unchanged, so callers can pass any scope URL without checking it first.

Some edge cases need care. A null scope URL, a null old or new path, or an old path of zero length all return the input unchanged. Without the length check, an empty old path would prefix every URL that begins with "/" with newPath. The method does not add or strip trailing slashes. If oldPath is "/" and newPath is "/sites/b", then "/x" becomes "/sites/bx". The paths therefore need consistent trailing slashes, and I state that in the doc comment. The class summary says the setters can change the values, and that stays true. I add one sentence saying the new method reads the current values. A test should pin down the exact match, a deeper match, a sibling that shares a prefix, a case difference, and a change made through a setter after construction.

Take oldPath "/sites/a" and newPath "/sites/b". Today there is no method, and a naive replace turns "/sites/ab/lists" into "/sites/bb/lists". With the new method, "/sites/a/docs/x" gives "/sites/b/docs/x", "/sites/A" gives "/sites/b", and "/sites/ab/lists" is returned as "/sites/ab/lists". If OldPath is then set to "/sites/ab", the same call gives "/sites/b/lists".

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The constructor sets all three values, and each property setter can change them later, so
-    /// anyone holding a PermsInfo can see its values change.
+    /// anyone holding a PermsInfo can see its values change. MapScopeUrl always works from the
+    /// current OldPath and NewPath.
     /// </summary>
     public class PermsInfo
     {
@@ -75,6 +76,26 @@
         {
             get { return newPath; }
             set { newPath = value; }
+        }
+
+        /// <summary>
+        /// Rebases a scope url from OldPath onto NewPath. The prefix is compared without regard to
+        /// case and must end on a "/" boundary, so "/sites/ab" is not matched by "/sites/a". Urls
+        /// outside OldPath, or any null input, are returned unchanged. Both paths are expected to
+        /// use trailing slashes consistently.
+        /// </summary>
+        public string MapScopeUrl(string scopeUrl)
+        {
+            if (scopeUrl == null || oldPath == null || newPath == null || oldPath.Length == 0)
+                return scopeUrl;
+
+            if (!scopeUrl.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
+                return scopeUrl;
+
+            if (scopeUrl.Length > oldPath.Length && !oldPath.EndsWith("/") && scopeUrl[oldPath.Length] != '/')
+                return scopeUrl;
+
+            return newPath + scopeUrl.Substring(oldPath.Length);
         }
     }
 
